A cannon ball's shot has no single notion of having ended. A ground touch schedules a delayed pop, but a nail or jelly can pop the same ball inside that second, so GameInfo.ballCount drops two or three times for one shot. A ball that lands in water keeps laying trail dots at the cannon after it goes home. Material sounds are armed once for the ball's whole life, so a refired ball stays silent on wood, stone and the rest. Each shot should end exactly once, lower the count once, stop its trail, and start with fresh sounds.

The ball can leave flight by several routes. PlayPop waits a second in DestroyTiming and then pops. PlayPopForDestroy pops at once and is what the nail and jelly controls call. PlayDeadPop ends the shot without a pop. ResetPosition fires from Update when the ball leaves the x -55 to 55 band or falls below y -44. Each route carries its own copy of the return-home code, and three of them lower GameInfo.ballCount and clear the saveBall slot. The only guard is readyFire, and only PlayPop checks it.

That gap does real damage. Take a ball with ballCount at 3. It touches the ground, so PlayPop clears readyFire and starts DestroyTiming. Half a second later it rolls into a nail, and PlayPopForDestroy plays the pop, lowers the count to 2 and sends the ball home. When the second is up, DestroyTiming runs anyway, plays a second pop at originalPos and lowers the count to 1. One shot has cost two balls. If PlayDeadPop also lands in that window, it costs three. PlayPopForDestroy and PlayDeadPop ask nothing of the ball's state, so a ball that was already popped and sent home loses another count if something touches it there.

The trail has a similar leak. OnCollisionEnter ends the trail only for contacts that are not tagged waterCollider. A water landing therefore calls PlayPop with canDraw1 still true. After the second, DestroyTiming moves the ball to originalPos but never touches canDraw1. DrawPath keeps instantiating a dot every 0.02 seconds at the ball's position, which is now the cannon. If the ball is then fired again, the new DrawPath sets canDraw1 back to true and the old loop carries on next to the new one. ResetPosition is the only route that clears canDraw1.

The third problem is the material sounds. woodOne, blockOne, plasticOne, metalOne, stoneOne and boxOne start true and are only ever set false, which the header describes as once per tag for the ball's lifetime. A ball fired a second time makes no wood or stone sound, because nothing re-arms them.

All three come from the same cause: the class has no explicit shot lifecycle. I want one state value for the current shot, with the states Idle, Flying, Popping and Spent. Every route reads and moves that state instead of trusting readyFire alone. ReadyFire starts a shot: it sets Flying, raises a shot number and re-arms the sounds. PlayPop moves Flying to Popping and schedules the delayed pop. One private finishing method does the pop effect (if asked), the single ballCount decrement, the saveBall clearing and the trip home. It refuses to run when the shot is already Spent. PlayPopForDestroy calls it with the pop and PlayDeadPop calls it without.

The shot number matters for the delayed pop. A leftover DestroyTiming from an earlier shot must not finish a later one. Suppose a nail pops a ball, CannonControl refires it, and it lands again within a second. The first DestroyTiming would then see Popping and end the new shot early. Old Unity versions can only stop a coroutine by name, which would kill every pending pop at once. So DestroyTiming takes the shot number when it starts and, after its wait, does nothing unless that number still matches and the state is still Popping. DrawPath gets the same number and loops only while canDraw1 holds and the number matches. That retires any loop left over from an earlier shot even if canDraw1 was set true again.

Return home becomes one private method. It clears readyFire, puts the ball at originalPos with localAngles, makes it kinematic, zeroes lineCnt1, and clears both canDraw1 and forTrail. ResetPosition and the finishing method both use it, so every way home ends the trail. That fixes the water case and makes PlayDeadPop and PlayPopForDestroy stop the trail too, which they did not do before. Clearing forTrail as well means a later ResetTrail or collision on the resting ball has nothing to clear, and ReadyFire arms it again.

ResetPosition needs care because it does not count the shot, and the Update comment promises exactly that. A ball that flies out of bounds while still Flying goes back to Idle with ballCount and saveBall untouched, as now. If the ball is already Popping when it leaves the band, I keep today's behaviour: it goes home and the pending pop still fires and counts the shot. If it is Spent, it stays Spent. Dropping the pending pop there would change the game, because that shot would never be counted.

I keep Idle as a state in which PlayPopForDestroy and PlayDeadPop still act. A ball that has not been fired since it came home has never been counted. Today a nail touching it lowers the count, and callers that rely on that still get it. Only Spent is refused, and that is precisely the double count. readyFire stays public and keeps its present meaning: true from ReadyFire until the first ending contact or the trip home. Anything in CannonControl that reads it should see no difference.

The pop effect keeps its order inside the finishing method. The pop is activated and unparented, the animation and sound play, the count drops, the ball goes home, the slot is cleared, and PopReposition re-parents the pop 0.1 seconds later. For PlayDeadPop the pop steps are skipped, as today. Besides refusing a shot that is already Spent, the only other difference for PlayDeadPop is that it now also stops the trail.

The material sounds get a small private method that sets all six flags true, and ReadyFire calls it. Within one flight each tag still sounds only once, which is the intent of those flags. The header comment changes to say once per tag per shot and to describe the single-ending rule. The comments in OnCollisionEnter and at the bottom of the DrawPath loop change to name the trip home and a new shot as things that stop the trail.

Back to the example. With the count at 3, the ball touches ground and enters Popping. The nail's PlayPopForDestroy finishes the shot, leaving the count at 2 and the state Spent. The stale DestroyTiming wakes, sees Spent, and stops, so the count stays at 2. In the water case, the ball lands and PlayPop schedules the pop. A second later the trip home clears canDraw1, and the running DrawPath leaves at its next wait with no dots at the cannon.

Tests should cover these cases. A ground contact followed by PlayPopForDestroy within the second lowers ballCount by one, and so does PlayDeadPop followed by PlayPopForDestroy. An out-of-bounds reset of a Flying ball leaves ballCount and saveBall alone. A Popping ball that leaves bounds is still counted once when its pop fires. After a water landing no trail dots appear once the ball is home. A ball refired after a pop plays the wood sound again on its second flight. A DestroyTiming left over from a previous shot does not end the current one.

@@ -1,10 +1,12 @@
 /*
  * Runs one cannon ball: its blinking face, flight, trail and return to the cannon. CannonControl
- * places the ball and calls ReadyFire, which makes it physical and starts DrawPath. A ground,
- * water or rail contact calls PlayPop, which after a second plays the pop, lowers
- * GameInfo.ballCount, frees the ball's saveBall slot and returns it to originalPos.
- * PlayPopForDestroy does the same at once, and PlayDeadPop does it without the pop. Other tagged
- * contacts play a material sound once per tag for the ball's lifetime.
+ * places the ball and calls ReadyFire, which makes it physical, starts a new shot and starts
+ * DrawPath. A ground, water or rail contact calls PlayPop, which after a second plays the pop,
+ * lowers GameInfo.ballCount, frees the ball's saveBall slot and returns it to originalPos.
+ * PlayPopForDestroy does the same at once, and PlayDeadPop does it without the pop. Whichever of
+ * these ends the shot first wins; the others then do nothing, so each shot lowers ballCount at
+ * most once. Every return home also ends the trail. Other tagged contacts play a material sound
+ * once per tag per shot.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,15 @@
 	private Transform		popTransform;
 	
 	private CannonControl	cannon;
+	
+	// Where the current shot stands. Only the step into Spent lowers GameInfo.ballCount, and a
+	// Spent ball ignores further pops until ReadyFire starts a new shot.
+	private enum ShotState { Idle, Flying, Popping, Spent }
+	private ShotState		shotState = ShotState.Idle;
+	
+	// Raised by every ReadyFire; a delayed pop or trail loop left over from an earlier shot sees
+	// a different number and stops.
+	private int				shotId = 0;
 	
 	void Awake() {
 		int i;
@@ -121,18 +132,32 @@
 		Physics.IgnoreLayerCollision(this.gameObject.layer, 22, true);
 		Physics.IgnoreLayerCollision(this.gameObject.layer, 23, false);
 		rigidbody.isKinematic = false;
+		shotId++;
+		shotState = ShotState.Flying;
 		readyFire = true;
 		forTrail = true;
+		ResetContactSounds();
 		StartCoroutine(CollisionTiming());
 	}
 	
 	IEnumerator CollisionTiming() {
-		StartCoroutine(DrawPath());
+		StartCoroutine(DrawPath(shotId));
 		yield return new WaitForSeconds(0.2f);
 		Physics.IgnoreLayerCollision(this.gameObject.layer, 22, false);
 	}
 	
 	public void ResetPosition() {
+		// A ball that leaves the play area in flight goes back to Idle with no change to
+		// ballCount or saveBall; a pop already on its way still runs and counts the shot.
+		if(shotState == ShotState.Flying) {
+			shotState = ShotState.Idle;
+		}
+		ReturnHome();
+	}
+	
+	// Puts the ball back at originalPos, facing 180 degrees about y and kinematic, and ends any
+	// trail still being drawn.
+	private void ReturnHome() {
 		readyFire = false;
 		myTransform.position = originalPos;
 		myTransform.localEulerAngles = localAngles;
@@ -141,62 +166,64 @@
 		// Clearing canDraw1 ends a running DrawPath loop at its next wait.
 		lineCnt1 = 0;
 		canDraw1 = false;
+		forTrail = false;
 	}
 	
 	public void PlayPop() {
 		// Only the first touch of a shot starts the pop, so the ball count goes down once.
-		if(readyFire) {
+		if(shotState == ShotState.Flying) {
+			shotState = ShotState.Popping;
 			readyFire = false;
-			StartCoroutine(DestroyTiming());
-		}
-	}
-	
-	 IEnumerator DestroyTiming() {
+			StartCoroutine(DestroyTiming(shotId));
+		}
+	}
+	
+	 IEnumerator DestroyTiming(int id) {
 		yield return new WaitForSeconds(1f);
 		
-		// Unparenting keeps the pop playing where the ball was while the ball itself jumps back to
-		// originalPos.
-		_pop.active = true;
-		_pop.transform.parent = null;
-		ps.PlayAnim(0);
-		_audio.PlayBall(0);
+		// A nail, a jelly or a dead pop may have ended this shot during the wait, or the ball may
+		// already be on a new shot; either way this pop is stale and does nothing.
+		if(id != shotId || shotState != ShotState.Popping) {
+			yield break;
+		}
+		
+		FinishShot(true);
+	}
+	
+	
+	public void PlayDeadPop() {
+		FinishShot(false);
+	}
+	
+	public void PlayPopForDestroy() {
+		FinishShot(true);
+	}
+	
+	// Ends the current shot once: shows the pop if asked, lowers GameInfo.ballCount, frees the
+	// ball's saveBall slot and sends it home. A shot that is already Spent is left alone.
+	private void FinishShot(bool withPop) {
+		if(shotState == ShotState.Spent) {
+			return;
+		}
+		shotState = ShotState.Spent;
+		
+		if(withPop) {
+			// Unparenting keeps the pop playing where the ball was while the ball itself jumps
+			// back to originalPos.
+			_pop.active = true;
+			_pop.transform.parent = null;
+			ps.PlayAnim(0);
+			_audio.PlayBall(0);
+		}
 		
 		GameInfo.ballCount--;
-		readyFire = false;
-		myTransform.position = originalPos;
-		myTransform.localEulerAngles = localAngles;
-		rigidbody.isKinematic = true;
+		ReturnHome();
 		
 		cannonCenter.GetComponent<CannonControl>().saveBall[_index] = null;
 		
-		StartCoroutine(PopReposition());
-	}
-	
-	
-	public void PlayDeadPop() {
-		GameInfo.ballCount--;
-		readyFire = false;
-		myTransform.position = originalPos;
-		myTransform.localEulerAngles = localAngles;
-		cannonCenter.GetComponent<CannonControl>().saveBall[_index] = null;
-		rigidbody.isKinematic = true;
-	}
-	
-	public void PlayPopForDestroy() {
-		_pop.active = true;
-		_pop.transform.parent = null;
-		ps.PlayAnim(0);
-		_audio.PlayBall(0);
-		
-		GameInfo.ballCount--;
-		readyFire = false;
-		myTransform.position = originalPos;
-		myTransform.localEulerAngles = localAngles;
-		rigidbody.isKinematic = true;
-		
-		cannonCenter.GetComponent<CannonControl>().saveBall[_index] = null;
-		
-		StartCoroutine(PopReposition());
+		if(withPop) {
+			StartCoroutine(PopReposition());
+		}
 	}
 	 
 	 IEnumerator PopReposition() {
@@ -211,7 +238,7 @@
 	
 	void OnCollisionEnter(Collision _collider) {
 		// The first contact with anything but water ends the trail; water contact alone keeps it
-		// drawing.
+		// drawing until the pop sends the ball home.
 		if(_collider.gameObject.tag != "waterCollider") {
 			if(forTrail) {
 				forTrail = false;
@@ -262,6 +289,16 @@
 	private bool		stoneOne = true;
 	private bool		boxOne = true;
 	
+	// Each material sound plays once per shot; ReadyFire re-arms all of them.
+	private void ResetContactSounds() {
+		woodOne = true;
+		blockOne = true;
+		plasticOne = true;
+		metalOne = true;
+		stoneOne = true;
+		boxOne = true;
+	}
+	
 	private Vector3	localAngles = new Vector3(0, 180, 0);
 	
 	public GameObject[]	trail;
@@ -273,7 +310,7 @@
 	
 	private bool		forTrail = true;
 	
-	IEnumerator DrawPath() {
+	IEnumerator DrawPath(int id) {
 		// The first dot becomes the trail root and is handed to CannonControl.CheckTrails, which
 		// may destroy the previous shot's trail.
 		instantiatedTrail1 = Instantiate(trail[0]) as GameObject;
@@ -287,7 +324,7 @@
 		canDraw1 = true;
 		lineCnt1 = 1;
 
-		while (canDraw1) {
+		while (canDraw1 && id == shotId) {
 			if(_trail1 != null) {
 				// Later dots pick a prefab by lineCnt1 mod 3, starting at 1, so counts 1, 2, 3, 4
 				// give trail[1], trail[2], trail[0], trail[1]. Each dot is parented to the root,
@@ -306,8 +343,8 @@
 		
 				lineCnt1++;
 			}
-			// A dot is added every 0.02 seconds until a contact, ResetTrail or ResetPosition
-			// clears canDraw1.
+			// A dot is added every 0.02 seconds until a contact, ResetTrail or a return home
+			// clears canDraw1, or a new shot makes this loop's id stale.
 			yield return new WaitForSeconds(0.02f);
 		}
 	}
